The event provider spells out the same teardown twice: removing the last OnCommand handler and releasing all sinks each release the connection point and reset the state on their own, so the two can drift apart. The sink list is also untyped and sometimes null, which forces a cast and a special check, and the last-handler test relies on a count that is already stale. Please simplify this so teardown exists once and the removal logic reads straight through. Subscribing, removing, disposing and finalizing must behave exactly as they do now.

The provider keeps two pieces of state that only make sense together: m_ConnectionPoint and m_aEventSinkHelpers. Init fills both, and two different places take both down again. In the removal path, when the last sink goes, and in the release path, after every sink is unadvised, the same three statements appear: ReleaseComObject on the connection point, then null into the connection point, then null into the list. Nothing ties the two copies together, so a future change to teardown has to be made twice, and a missed one leaves the provider half reset.

The list adds friction of its own. It is an ArrayList, so the removal loop casts each element back to _ISDMObj4Events_SinkHelper. It is also null until Init runs and null again after teardown, so removal opens with a null check that exists only because of that lifecycle. An empty list already says that there are no sinks. The null says it a second time.

The removal loop mixes three jobs in nested blocks: finding the matching sink, unadvising it, and deciding whether the connection point should go. The decision compares count with 1, where count was read before RemoveAt, so at that point it no longer describes the list. A two-line comment is needed to explain why the comparison is right. It is right, but a reader should not have to reconstruct the timing to believe it.

I give the list a concrete element type and let it live as long as the provider. A readonly List of _ISDMObj4Events_SinkHelper, created where the field is declared, never becomes null, so both the cast and the null check go away. Teardown then calls Clear instead of dropping the reference. From here on m_ConnectionPoint alone says whether the provider is attached, which is the field the release path already tests before doing anything.

Teardown itself moves into one private method, ReleaseConnectionPoint, which both paths call at the point where their own copy stands today. I considered having removal call ReleaseSinks instead, since that already ends in the same way. By then, though, the matching sink is out of the list and already unadvised, so the loop over sinks would have nothing to do, and the call would hide that removal only wants the last step. A small method that assumes the lock is held and the sinks are unadvised says exactly what both callers need.

For the search I use FindIndex with an anonymous method. It returns the first match in list order, as the loop with its break does, so a handler subscribed twice still loses one subscription per call. The predicate keeps the null test on m_OnCommandDelegate before Equals, so a sink holding no delegate is still skipped rather than causing an exception. Removing a null handler still matches nothing, because Equals against null is false.

The order of operations needs care. Today the sink leaves the list first, then Unadvise runs, and the question of whether it is the last one is settled by a count taken before either. I keep that order and read Count right after RemoveAt but before Unadvise, into isLast. Testing the list after Unadvise looks simpler, but Unadvise is a COM call, and on a single-threaded apartment it may let another call in on the same thread, which the lock does not stop. A nested removal could then tear everything down, and the outer call would see an empty list and try to release a null connection point. Deciding beforehand avoids that and is exactly equivalent to count <= 1.

Take three sinks with handlers A, B and C at positions 0, 1 and 2, and remove B. Today count is 3, the loop stops at index 1, the sink is taken out and unadvised, and 3 <= 1 is false, so the connection point stays. With the new code FindIndex returns 1, Count after RemoveAt is 2, isLast is false, and the result is the same. When only A is left and is removed, today count is 1 and teardown runs; with the new code Count is 0, isLast is true, and ReleaseConnectionPoint runs.

Now take a removal before anything has been subscribed. Today the list is null and the method returns at once. With the new code the list is empty, FindIndex returns -1, and the method returns without touching m_ConnectionPoint. A handler that was never added behaves the same way: today the loop runs out without a match, and afterwards the index is -1.

Failures also keep their shape. If Unadvise throws during removal, the sink has already left the list and the connection point is not released, both before and after. In ReleaseSinks an exception from Unadvise still comes before the shared teardown, so the connection point and the list keep their contents, as they do now. Init loses its temporary because FindConnectionPoint can write straight into m_ConnectionPoint, and with the list created once there is nothing left there to allocate.

The long qualified names in the fields and the constructor are the remaining noise. I add an alias, ComTypes, rather than importing that namespace whole, so a short name such as IConnectionPoint cannot silently bind to some other type in VelriTro. Marshal is already reachable through the existing InteropServices import. The class is partial and the list field is private, so it still has to be checked that no other part assigns the list or depends on it being null; a part that only reads or adds to it should compile unchanged.

A test should drive the provider with a managed fake container and connection point that records Advise and Unadvise calls. It should pin that duplicate handlers go one per call, that removing an unknown handler or removing before any subscription does nothing, and that Dispose unadvises each remaining cookie once. ReleaseComObject probably rejects a purely managed fake, so the teardown after the last removal, and subscribing again after it, need a real COM source.

@@ -7,27 +7,27 @@
  * lock on this instance.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace VelriTro
 {
 	internal sealed partial class _ISDMObj4Events_EventProvider : _ISDMObj4Events_Event, IDisposable{
-		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
-		private ArrayList m_aEventSinkHelpers;
-		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+		private ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+		// Lives as long as the provider: it is emptied, never replaced, when the connection
+		// point is released.
+		private readonly List<_ISDMObj4Events_SinkHelper> m_aEventSinkHelpers = new List<_ISDMObj4Events_SinkHelper>();
+		private ComTypes.IConnectionPoint m_ConnectionPoint;
 
 		private void Init()
 		{
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp;
 			// The byte array builds the identifier of the event interface looked up on the
 			// container.
 			Guid g = new Guid(new byte[]{0x18,0x6c,0xee,0xb1,0xe3,0xc8,0x1d,0x49,
 							   0x83,0x1f,0xd2,0x6e,0x64,0xd6,0xd3,0xf0});
-			m_ConnectionPointContainer.FindConnectionPoint(ref g,out tmp);
-			m_ConnectionPoint = tmp;
-			m_aEventSinkHelpers = new System.Collections.ArrayList();
+			m_ConnectionPointContainer.FindConnectionPoint(ref g,out m_ConnectionPoint);
 		}
 
 		public void add_OnCommand(_ISDMObj4Events_OnCommandEventHandler handler)
@@ -50,34 +50,25 @@
 		{
 			lock (this)
 			{
-				if(m_aEventSinkHelpers == null)return;
-				int count = m_aEventSinkHelpers.Count;
-				for(int index = 0; index< count; index++)
+				// Delegate equality compares target and method, and the search stops at the
+				// first match, so duplicate subscriptions are removed one per call.
+				int index = m_aEventSinkHelpers.FindIndex(delegate(_ISDMObj4Events_SinkHelper sink)
 				{
-					_ISDMObj4Events_SinkHelper helper = (_ISDMObj4Events_SinkHelper)(m_aEventSinkHelpers[index]);
-					// Delegate equality compares target and method, and the loop stops at the
-					// first match, so duplicate subscriptions are removed one per call.
-					if(helper.m_OnCommandDelegate != null && helper.m_OnCommandDelegate.Equals(handler))
-					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// Uses the count taken before RemoveAt: with three sinks, removes leave
-						// the connection point open until the third, whose count is 1.
-						if(count <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}//if 
-				}//for index
+					return sink.m_OnCommandDelegate != null && sink.m_OnCommandDelegate.Equals(handler);
+				});
+				if(index < 0)return;
+				_ISDMObj4Events_SinkHelper helper = m_aEventSinkHelpers[index];
+				m_aEventSinkHelpers.RemoveAt(index);
+				// Decided before Unadvise, which may let a nested call change the list.
+				bool isLast = m_aEventSinkHelpers.Count == 0;
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				if(isLast)ReleaseConnectionPoint();
 			}// lock	
 		}
 
 		public _ISDMObj4Events_EventProvider(object container)
 		{
-			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+			m_ConnectionPointContainer = (ComTypes.IConnectionPointContainer)container;
 		}
 
 		~_ISDMObj4Events_EventProvider()
@@ -103,10 +94,19 @@
 				if(m_ConnectionPoint == null)return;
 				foreach(_ISDMObj4Events_SinkHelper helper in m_aEventSinkHelpers)
 					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				ReleaseConnectionPoint();
 			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and clears the list, so that the next add starts over.
+		/// The caller holds the lock and has already unadvised the sinks.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers.Clear();
 		}
 
 	}
